A load step that points at a resource path with nothing behind it currently breaks the loading sequence. The default handler tries to instantiate a null asset and throws, and the step never reports itself finished. Its progress stalls at 70%, so any overall progress bar built from these steps never completes. Loading a non-prefab asset with the default handler fails in a similar way.

A missing resource should instead end the step cleanly. Progress should reach 1.0, and callers should be able to tell that the step failed. They should also be able to pass their own failure handler, which receives the path and position. Without such a handler, a warning is logged. When a missing asset is detected, the success callback is no longer invoked with null.

Right now `Excec` starts `Resources.LoadAsync(prefabPath)`, waits on `req.isDone`, and then always hands `req.asset` to `onFinishedLoad` before setting `isFinished = true`. Nothing distinguishes a successful load from a path that resolves to nothing. When no resource exists, `req.asset` is null and the callback receives it. If the caller supplied no callback, the constructor installed a default delegate that calls `UnityEngine.Object.Instantiate(o)` on that null. Unity throws on instantiating a null object. The exception escapes the coroutine before `isFinished = true` runs, so the step is stuck in a half-done state for good.

The effect on progress follows directly from `GetProgress`. Take a step whose path is wrong. The request still completes, so `req.progress` is probably 1, and the method returns 1 × 0.7 + 0 = 0.7 indefinitely. Any loader that sums weighted progress across steps, or waits for every step to reach 1, will hang. The same default delegate has a second hole. If the path names a texture or audio clip instead of a prefab, `Instantiate` copies it, `as GameObject` yields null, and `go.transform` throws a null reference. Again `isFinished` is never set.

What I want is for a load that produces no usable asset to be a recognised outcome rather than a crash. The step should still finish, so progress reaches 1.0 and whatever is sequencing the steps moves on. The failure should be observable in two ways. Code holding the process can query a read-only `IsFailed` flag after the run. A caller who cares can pass a `FailedLoad` callback that gets the path and the stored position. With no callback, a warning is logged naming the path with `Debug.LogWarning`, rather than the plain `Debug.Log` the file already uses for its other odd case.

I am adding the failure callback as a trailing optional constructor parameter after `onFinishedLoad`. Every existing call, with or without a success callback, keeps compiling and means the same thing. I considered pushing the null check into the default delegate only. That fixes the crash but still calls custom success callbacks with null, and it gives no way to ask afterwards whether the step worked. Checking in `Excec` keeps the decision in one place. The success path then only ever sees a real asset. This is a behaviour change for custom callbacks: they used to be invoked with null on a missing path, and now they are not called at all in that case. I think that is the right contract, since a success callback with nothing loaded is misleading, and the task says so.

The non-GameObject case belongs in the default delegate, not in `Excec`. A custom callback may legitimately load a material or a sprite, so a non-null asset of any type is a success as far as the process is concerned. Only the default behaviour assumes a prefab. There I cast first and, if the cast fails, log a warning and return without instantiating. Then I instantiate the prefab itself. The comment above that default has to mention the skip, or it would claim the asset is always instantiated.

The `null == req.asset` test goes through UnityEngine.Object's overloaded equality, which is what I want: it also catches destroyed objects. `isFailed` is reset to false at the start of `Excec`, next to `isFinished`, so a process that is run again reports the current attempt rather than a stale one. `isFinished = true` stays after the whole branch, so both success and failure end the same way.

The `GetProgress` comment currently says only the callback running lets progress reach 1.0. With this change a missing asset also sets `isFinished`, so the comment should say that a failed step counts as finished and reaches 1.0. The formula itself does not change. For a working path at half progress it still returns 0.5 × 0.7 = 0.35. For a missing path, after `Excec` ends, it now returns probably 1 × 0.7 + 0.3 = 1.0 instead of sticking at 0.7.

Compare the two cases under the new lines. A path like "Prefabs/Missing" with the default handler used to throw inside `Excec`, leaving progress at 0.7 and `IsFailed` nonexistent. Now it logs "ResourcesLoadProcess: no resource at Prefabs/Missing", progress is 1.0, and `IsFailed` is true. A texture path with the default handler used to throw a null reference after creating a stray texture copy. Now it logs that the path is not a GameObject, creates nothing, finishes with progress 1.0, and `IsFailed` stays false because the asset did load.

A test should pin down four things. First, a missing path with no callbacks ends with `IsFailed` true and `GetProgress` at 1. Second, a supplied failure callback receives exactly the path and position from the constructor, and the success callback is not invoked. Third, a valid prefab path still instantiates at the given position with `IsFailed` false. Fourth, a non-prefab asset under the default handler finishes without throwing and without instantiating anything. Callers elsewhere probably construct the process with three or four arguments; those calls keep working unchanged.

@@ -14,27 +14,44 @@
     public class ResourcesLoadProcess : IProcess
     {
         public delegate void FinishedLoad(Object o, Vector3 position);
+        //加载失败的回调 
+        public delegate void FailedLoad(string prefabPath, Vector3 position);
         //变量 
         private string prefabPath;
         private Vector3 position;
         private int weight;
         private ResourceRequest req;
         private bool isFinished;
+        private bool isFailed;
         private FinishedLoad onFinishedLoad = null;
+        private FailedLoad onFailedLoad = null;
+
+        //是否加载失败 
+        public bool IsFailed
+        {
+            get { return isFailed; }
+        }
 
         //构造函数 
-        public ResourcesLoadProcess(int weight, string prefabPath, Vector3 position, FinishedLoad onFinishedLoad = null)
+        public ResourcesLoadProcess(int weight, string prefabPath, Vector3 position, FinishedLoad onFinishedLoad = null, FailedLoad onFailedLoad = null)
         {
             this.prefabPath = prefabPath;
             this.position = position;
             this.weight = weight;
+            this.onFailedLoad = onFailedLoad;
             // With no callback given, the default instantiates the loaded asset and moves the copy
-            // to the given position.
+            // to the given position. An asset that is not a GameObject is skipped with a warning.
             if (null == onFinishedLoad)
             {
                 this.onFinishedLoad = delegate(UnityEngine.Object o, Vector3 pos)
                     {
-                        var go = UnityEngine.Object.Instantiate(o) as GameObject;
+                        var prefab = o as GameObject;
+                        if (null == prefab)
+                        {
+                            Debug.LogWarning("ResourcesLoadProcess: " + prefabPath + " is not a GameObject, nothing instantiated");
+                            return;
+                        }
+                        var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
                         go.transform.position = pos;
                     };
             }
@@ -48,6 +65,7 @@
         public IEnumerator Excec()
         {
             isFinished = false;
+            isFailed = false;
             //加载 
             req = Resources.LoadAsync(prefabPath);
             while (!req.isDone)
@@ -55,7 +73,20 @@
                 yield return null;
             }
             //完成加载 
-            if (null != onFinishedLoad)
+            if (null == req.asset)
+            {
+                //资源不存在 
+                isFailed = true;
+                if (null != onFailedLoad)
+                {
+                    onFailedLoad(prefabPath, position);
+                }
+                else
+                {
+                    Debug.LogWarning("ResourcesLoadProcess: no resource at " + prefabPath);
+                }
+            }
+            else if (null != onFinishedLoad)
             {
                 onFinishedLoad(req.asset, position);
             }
@@ -71,7 +102,8 @@
         public float GetProgress()
         {
             // The request fills 70% and the finished callback the last 30%: at request progress
-            // 0.5 this gives 0.35, and only after the callback runs can it reach 1.0. Before Excec
+            // 0.5 this gives 0.35, and only after the callback runs can it reach 1.0. A missing
+            // asset also counts as finished, so a failed step reaches 1.0 too. Before Excec
             // starts, it is 0.
             return null == req ? 0 : req.progress * 0.7f + (isFinished ? 0.3f : 0);
         }
